The host wires every button of the Game scene, but afterwards nothing outside the engine's input can press them. To drive the game from a script or a check without a pointer, one has to repeat by hand whatever listeners a button carries, in the right order. The host should be able to press a button or skin toggle by its object name exactly as a tap would: same listeners, same order, same refusal when the object is hidden or not interactable. It should also list which names can be pressed, and a rebuilt scene must not keep names from the previous one.

Wire resolves each button through the local Btn function. Btn asks GameScenes.Place for the object, adds an Image if there is none, then reuses or adds a Button. The On helper attaches one action to one or more names. Because names repeat across calls, a single button such as seasonHome ends up with several listeners: ResetGame, then ui.OpenChallengePanel(false), then the two hides. After Wire returns, nothing in the host keeps a handle on these buttons. The only way to trigger them is a real pointer event through the engine.

That is the gap. Anyone who wants to press summer from code has to know that it first hides pnl_season and only then calls game.swithcSeason(). That ordering exists only in the sequence of On calls in this file. A helper that knows the wired objects by name and invokes them the way a tap does keeps that knowledge in one place.

I plan to keep a static dictionary from object name to Selectable, filled as wiring happens. Btn is the single point every button passes through, so it records the button under its name right there. Later On calls that reuse the name overwrite the entry with the same object. The two skin toggles do not go through Btn. They are wired directly on skins.tgl_balloon and skins.tgl_protector, so I register them under their own object names after their listeners are added. Selectable is the common base of Button and Toggle, which lets one map hold both.

The pressing function looks the name up and returns false when it is unknown. It deliberately does not fall back to GameScenes.Place. According to the comment on Btn, Place creates a missing name in its layout panel or on the canvas, so a typo would quietly add a new, unwired object to the scene. Returning false keeps a mistaken name visible to the caller and leaves the scene untouched.

A tap only reaches an object that is active and enabled and that accepts input. So the function also returns false when IsActive() or IsInteractable() is false. IsInteractable probably also takes an enclosing CanvasGroup into account, as a pointer would. This matters here because the wiring happens before the StartInactive objects are switched off. The check has to happen at click time, not when the object is registered. For example, closeSeason sits in pnl_season, which is hidden until season shows it. Pressing closeSeason first gives false. Pressing season and then closeSeason gives true twice, and the panel ends up hidden again.

For a button, the function calls onClick.Invoke(), which runs the listeners in the order they were added. Pressing summer therefore runs the pnl_season hide and then game.swithcSeason(), as the existing comment promises. Pressing theme1 calls themes.setTheme(1), thanks to the per-pass copy in the theme loop. Pressing lang_DE calls languages.setNewLanguage("DE").

For a toggle, I flip isOn instead of invoking a callback myself. A tap probably goes through the same setter, which respects a ToggleGroup that forbids switching off and raises onValueChanged only when the value really changes. That in turn runs skins.onToggleChange(), just as the listeners registered here expect.

I also considered invoking listeners directly from a parallel list of actions kept by On. That would duplicate what onClick already stores, and it would bypass the active and interactable checks. Holding the Selectable and going through the component keeps one source of truth.

GameScenes.BuildGame calls Wire, and a scene may well be built more than once. If the registry carried over, names from an earlier build would point at destroyed objects. So Wire clears the dictionary first. The lookup also treats an entry whose object compares equal to null as unknown, which covers an object destroyed after wiring. The callers' line Buttons.Wire(ui) compiles and behaves as before. The new members are static and only read the dictionary.

For listing, I expose the keys sorted by ordinal comparison, so the order does not depend on dictionary internals or culture. System.Linq is already imported, and StringComparer is named with its namespace. I avoid adding a using for System, which could make Object ambiguous next to UnityEngine. The file header, the Wire summary and the Btn comment each get a sentence about the recording, so none of them describes the file incompletely.

A test should pin down several cases:
- An unknown name returns false and creates no object.
- Pressing summer while pnl_season is active leaves it inactive and switches the season.
- A button inside a hidden panel returns false until the panel is shown.
- Flipping a skin toggle twice calls onToggleChange twice and restores the original isOn.
- After a second Wire, the names list holds only objects of the new build.

@@ -1,5 +1,7 @@
 // Wires each button of the Game scene to the project's own public method it stands for, as the
-// scene's onClick entries would. A button with no such method stays unwired.
+// scene's onClick entries would. A button with no such method stays unwired. Every wired button
+// and skin toggle is remembered by its object name, so the host can press it with Click as a tap
+// would.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,13 +12,21 @@
 {
     static class Buttons
     {
+        // Filled by Wire: object name to the Button or Toggle wired under it.
+        static readonly Dictionary<string, Selectable> wired = new Dictionary<string, Selectable>();
+
+        /// <summary>The names Click accepts, in ordinal order.</summary>
+        public static IEnumerable<string> Names => wired.Keys.OrderBy(n => n, System.StringComparer.Ordinal);
+
         /// <summary>
         /// Called from GameScenes.BuildGame once every field is filled and the labels exist, but
         /// before the StartInactive objects are switched off. Each manager is looked up once here
-        /// and captured by the lambdas below.
+        /// and captured by the lambdas below. The names wired by an earlier build are forgotten.
         /// </summary>
         public static void Wire(UIManager ui)
         {
+            // A rebuilt scene starts a fresh set, so no name points at an object of the old build.
+            wired.Clear();
             // Uses the static instance when it is already set, and otherwise asks the engine for
             // the scene's GameManager.
             var game = GameManager.instance ?? (GameManager)Engine.Find(typeof(GameManager));
@@ -32,12 +42,15 @@
 
             // Resolves a button by object name through GameScenes.Place, so a name the scene has
             // not made yet is created in its layout panel or on the canvas. It adds an Image
-            // first, as UiObject does for selectables, then reuses the Button or adds one.
+            // first, as UiObject does for selectables, then reuses the Button or adds one, and
+            // records it under its name for Click.
             Button Btn(string name)
             {
                 var go = GameScenes.Place(name);
                 if (go.GetComponent<Image>() == null) go.AddComponent<Image>();
-                return go.GetComponent<Button>() ?? go.AddComponent<Button>();
+                var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
+                wired[name] = button;
+                return button;
             }
             // Names repeat across calls, so one button collects several listeners, and onClick
             // runs them in the order they were added here.
@@ -101,6 +114,27 @@
             // The new value is ignored: a change on either toggle runs the same onToggleChange.
             skins.tgl_balloon.onValueChanged.AddListener(_ => skins.onToggleChange());
             skins.tgl_protector.onValueChanged.AddListener(_ => skins.onToggleChange());
+            // The toggles do not pass through Btn, so they are recorded here under their own names.
+            wired[skins.tgl_balloon.name] = skins.tgl_balloon;
+            wired[skins.tgl_protector.name] = skins.tgl_protector;
+        }
+
+        /// <summary>
+        /// Presses the button or toggle wired under the name as a tap would: a button runs its
+        /// onClick listeners in the order Wire added them, a toggle flips isOn and so runs its
+        /// onValueChanged listeners. Returns false and does nothing when the name was never wired,
+        /// its object is gone, or it is inactive or not interactable, since a tap would not reach
+        /// it either. An unknown name is not passed to GameScenes.Place, so nothing is created.
+        /// </summary>
+        public static bool Click(string name)
+        {
+            if (!wired.TryGetValue(name, out var target) || target == null) return false;
+            // Checked now rather than at wiring time: StartInactive objects are switched off
+            // only after Wire, and panels open and close while the game runs.
+            if (!target.IsActive() || !target.IsInteractable()) return false;
+            if (target is Toggle toggle) toggle.isOn = !toggle.isOn;
+            else ((Button)target).onClick.Invoke();
+            return true;
         }
     }
 }
